A column exposes its display and edit templates only as Object, and its display and edit binding paths as separate values. Every caller therefore has to cast the templates, pick the right path, and remember to check both the column-wide and the per-row read-only setting. That choice is easy to get subtly wrong. It should be possible to ask a column, for a given row and for display or editing, whether the cell is read-only, which DataTemplate it uses and which binding path applies. Editing values that are not set should fall back to the display ones. Existing implementers and callers must keep working unchanged.

The interface gives out the raw ingredients of a cell but never the answer a grid needs. DisplayDataTemplate and EditDataTemplate are both typed as Object, and the header comment says outright that callers must cast them before use. BindingPath and BindingPathEditing are two independent strings. Whether editing applies at all is spread over ReadOnly for the column and IsReadOnly, a delegate called with a row object. Nothing here joins these, so any code that prepares a cell has to write the same small decision by hand.

The decision has traps. A caller who tests only ReadOnly misses a row that IsReadOnly blocks, since the comment on that delegate says read-only can differ from row to row. A caller who goes straight to EditDataTemplate gets null for a column that has only a display template. The cause is less a wrong line than a rule left implied by the members, so the place to state it is beside them.

The obvious move is to add members to IVM_LayerColumn itself. I don't want that: IVM_SuaLayerColumn, IVmComboBoxLayerColumn and IVmTreeDataLayerColumn all derive from it, and every class behind any of them would have to grow the new members before the program compiled again. Default bodies in the interface would avoid this, but they need a recent runtime and language version, and whether the project targets those still has to be checked. Extension methods in a static class next to the interface need neither and read the same at the call site.

Retyping the two template properties as DataTemplate is the other tempting route. It would break any implementer that declares them as Object, and any caller that stores something else in them. The properties therefore stay exactly as they are, and the typed view comes from the new method. Someone who wants the raw object can still read it.

So I settle on three questions, each asked of a column and a row: is this cell read-only, which template does it use, and which binding path does it use. The last two also take a flag saying whether the cell is being edited. The read-only answer is true as soon as ReadOnly is true, and otherwise comes from the delegate. The documentation says IsReadOnly answers the same for each row of a read-only column, so checking ReadOnly first agrees with that rule and also covers an implementation that forgets it. A column with no delegate at all counts as editable unless ReadOnly says otherwise.

Take a column whose ReadOnly is false, whose BindingPath is "Price" and whose BindingPathEditing is "PriceEdit", with IsReadOnly returning true for row A and false for row B. Today the column offers both strings whatever the row, and code that simply reads BindingPathEditing when editing gets "PriceEdit" for row A as well. With the new method, editing row A gives "Price" and editing row B gives "PriceEdit". Displaying either row gives "Price", and the delegate is not called for that at all.

The second example is a column with a display template and a null EditDataTemplate. Reading the edit property today yields null, and casting it still yields null, so the caller has to notice and go back to the display template. The new method returns the display template for an editable row in that case. The path follows the same idea: a null or empty BindingPathEditing leads to BindingPath. The two fallbacks are independent, so a column may set only an editing path and keep its single template.

For the cast I prefer a plain one over the as operator. If someone puts an object of another type into one of the template properties, as would quietly return null and the cell would probably just look blank or fall back to some default. A cast raises InvalidCastException at the point where the wrong object is first needed as a template. A null in both properties still comes back as null, because casting null is harmless, and the caller can treat that as no template.

Several comments have to move with this. The header sentence about callers having to cast would no longer be the whole truth, so it should point to the typed access. The editing path, the per-row delegate, the template pair and the ReadOnly property each deserve a short remark on how they take part in the choice. The members themselves keep their names, types and accessors, so callers such as the column providers that invoke UpdateView are unaffected.

Tests should use a simple fake column. They should pin that ReadOnly true wins even when the delegate returns false, that a null delegate means editable, and that a blocked row gets the display template and path while an allowed row gets the editing ones. They should also cover both fallbacks, null in both templates, and the exception for an object that is not a DataTemplate. A last check that the delegate stays uncalled in display mode is cheap and guards against needless work per cell.

@@ -3,8 +3,9 @@
  * editing, and layout, text and image settings that stay settable after creation. It tells of
  * changes to its settings (PropertyChanged), and UpdateView applies the settings a column provider
  * gave it (header, read-only, width, frozen).
- * DisplayDataTemplate and EditDataTemplate are typed as Object, so callers must cast them before
- * use.
+ * DisplayDataTemplate and EditDataTemplate are typed as Object. LayerColumnCellExtensions, below,
+ * returns the one a cell needs as a DataTemplate, and likewise the binding path, taking read-only
+ * columns and rows into account.
  */
 namespace MellaTix.Column
 {
@@ -21,10 +22,14 @@
 
         string BindingPath { get; }
 
+        /// <summary>
+        /// Path used while editing; if it is empty, GetCellBindingPath falls back to BindingPath.
+        /// </summary>
         string BindingPathEditing { get; }
 
         /// <summary>
         /// Called with a row object, so read-only can differ from row to row.
+        /// IsCellReadOnly combines it with ReadOnly.
         /// </summary>
         Func<object, bool> IsReadOnly { get; }
 
@@ -61,8 +66,14 @@
 
         bool? SortOrder { get; set; }
 		
+		/// <summary>
+		/// Expected to hold a DataTemplate; GetCellTemplate returns it typed.
+		/// </summary>
 		Object DisplayDataTemplate {get;set; }
 		
+		/// <summary>
+		/// Expected to hold a DataTemplate; if null, GetCellTemplate uses DisplayDataTemplate.
+		/// </summary>
 		Object EditDataTemplate {get;set; }
 
         /// <summary>
@@ -72,6 +83,7 @@
 
         /// <summary>
         /// Колонка только для чтения; IsReadOnly отвечает так же для каждой строки.
+        /// GetCellTemplate и GetCellBindingPath для такой колонки всегда выбирают отображение.
         /// </summary>
         bool ReadOnly { get; set; }
 
@@ -98,4 +110,46 @@
         void UpdateView();
     }
 
+    /// <summary>
+    /// Chooses what a cell of a column uses for a given row, while displaying or while editing.
+    /// </summary>
+    public static class LayerColumnCellExtensions
+    {
+        /// <summary>
+        /// True if the whole column is read-only or IsReadOnly says so for this row.
+        /// </summary>
+        public static bool IsCellReadOnly(this IVM_LayerColumn column, object row)
+        {
+            if (column.ReadOnly)
+                return true;
+
+            Func<object, bool> isReadOnly = column.IsReadOnly;
+            return isReadOnly != null && isReadOnly(row);
+        }
+
+        /// <summary>
+        /// Template of the cell, or null if the column has none. A read-only cell keeps the
+        /// display template. Throws InvalidCastException if the chosen object is no DataTemplate.
+        /// </summary>
+        public static DataTemplate GetCellTemplate(this IVM_LayerColumn column, object row, bool isEditing)
+        {
+            Object template = null;
+            if (isEditing && !column.IsCellReadOnly(row))
+                template = column.EditDataTemplate;
+
+            return (DataTemplate)(template ?? column.DisplayDataTemplate);
+        }
+
+        /// <summary>
+        /// Binding path of the cell. A read-only cell keeps the display path.
+        /// </summary>
+        public static string GetCellBindingPath(this IVM_LayerColumn column, object row, bool isEditing)
+        {
+            if (isEditing && !column.IsCellReadOnly(row) && !string.IsNullOrEmpty(column.BindingPathEditing))
+                return column.BindingPathEditing;
+
+            return column.BindingPath;
+        }
+    }
+
 }
